The blink runs entirely on its own and nothing outside it can tell when the screen is fully covered or when the flash has ended. That makes it hard to use the blink for what it is best at: hiding a camera cut, a teleport or a scene swap behind the flash, or chaining something after it. Other code and designers should be able to hook into two moments, once the flash reaches full cover and once it has completely faded out. Each should fire exactly once per blink and be wireable from the Inspector as well as from code.

The component drives a three-state machine from inside OnGUI. In the start state it computes _timeProgress from Time.time and _TS, eases it with SmoothStep into _progress, and moves to continued once _timeProgress reaches 1. The continued state waits for continueDuration and moves to end. The end state fades _progress back down and calls Destroy(gameObject) once its own _timeProgress reaches 1. The texture is drawn with alpha _progress, and after the start phase at full size.

The useful moments sit at these transitions. When start hands over to continued, _progress is exactly 1, because SmoothStep(0, 1, t) clamps to 1 for t at or above 1. The square then covers the screen at full opacity. That is the window in which a caller would want to move the camera or load something without the player seeing it. The end of the end phase is the other moment: the flash is gone and the object is about to disappear. Right now neither moment is exposed. A caller would have to copy the timing arithmetic from outside, or poll for the GameObject being destroyed, and both approaches break as soon as someone changes a duration in the Inspector.

I want two UnityEvent fields, onCovered and onFinished. UnityEvent rather than a plain C# delegate because this is a MonoBehaviour whose durations and texture are already configured in the Inspector, so a designer should be able to wire the hooks there too. Code can still call AddListener on them. That needs a using of UnityEngine.Events, the only new import. I initialise both fields inline so that they are never null, even on an instance added at runtime, and so the invocation sites need no null checks.

Firing onCovered is easy because the start-to-continued transition already happens only once. After the state becomes continued, later OnGUI calls go to the continued case. I invoke onCovered after currentState and _TS are updated. If a listener throws or takes a long time, the state machine has still advanced, and the continued hold is measured from the moment of cover rather than from after the listener returns.

The end phase needs more care, and it is the main reason this is not a one-line change. OnGUI runs several times per frame, at least once for Layout and once for Repaint, plus once for every input event. Destroy is deferred to the end of the frame. So once _timeProgress in the end state reaches 1, every further OnGUI call in that frame sees the end state again, recomputes a _timeProgress of at least 1, and calls Destroy(gameObject) again. Today that repetition does no harm, because repeated Destroy calls on the same object are harmless. With an onFinished invocation placed there, listeners would fire two or more times in the same frame, and "exactly once" would be broken.

Guarding this with a bool would work, but the class already has a state enum for exactly this purpose. So I add a fourth value, finished. When the end phase completes, I set currentState to finished, invoke onFinished, and then call Destroy(gameObject). A finished case in the switch returns straight away, before any GUI colour is touched. Later OnGUI calls in that frame therefore draw nothing and invoke nothing. Returning before GUI.color is saved also means no colour needs restoring on that path. The enum is private, so adding a value breaks nobody.

The OnGUI call in which the transition happens still runs to the bottom and draws the texture. At that point _progress is SmoothStep(1, 0, t) with t at or above 1, which is 0, so the draw is fully transparent and nothing changes visually. The size branch checks currentState against _state.start, so for finished it keeps the full size, just as it does for end. The header comment describes a three-state machine and has to be corrected to mention the finished state and the two hooks. The comment on the size block is still true as written.

An example. Take the defaults (startDuration 1, continueDuration 0.2, endDuration 0.2) and a blink whose Awake runs at Time.time 10. Today, the first OnGUI at or after 11.0 moves to continued with no signal. The first at or after 11.2 moves to end. At 11.4 or later, every OnGUI call left in that frame calls Destroy. With the change, the call at 11.0 moves to continued and invokes onCovered once. The call at 11.4 moves to finished, invokes onFinished once and calls Destroy. The Repaint call that follows in the same frame hits the finished case and returns.

Edge cases. If blinkTexture is missing, Awake destroys the object before any OnGUI, so neither event fires. That seems right, because no flash ever happened, and it matches the current behaviour of giving up after printing an error. If a listener on onCovered destroys the GameObject itself, the remaining OnGUI calls of that frame still run the continued case harmlessly and the object goes away at the end of the frame. If a listener on onFinished reads the object, it is still alive, because Destroy is deferred. I leave the zero-duration divisions alone. They are an existing quirk and outside this change.

Nothing that callers rely on changes. All existing public fields keep their names and defaults, the visible fade and scale curves are unchanged, and the object still destroys itself on the same OnGUI call as before. The only differences are the two new public fields and that no further Destroy calls happen after the first one.

A test should pin down that onCovered and onFinished each fire exactly once per blink, even when OnGUI runs several times per frame, and that they fire in that order. onCovered should fire when the alpha has just reached 1, and onFinished on the call that triggers destruction. A play-mode test can attach counting listeners, use short durations, wait past their total and assert both counts are 1. A second case should check that a prefab without blinkTexture fires neither event.

@@ -1,10 +1,13 @@
 /*
  * Full-screen flash drawn with immediate-mode GUI. A centred square texture grows and fades in
  * over startDuration, holds for continueDuration, then fades out over endDuration, after which the
- * GameObject destroys itself. The three-state machine advances inside OnGUI using the timestamp in
+ * GameObject destroys itself. The state machine advances inside OnGUI using the timestamp in
  * _TS. _progress drives the alpha throughout and the size during the first phase.
+ * onCovered fires once when the flash reaches full cover, and onFinished fires once when it has
+ * faded out, just before the object is destroyed. After that the finished state draws nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class KCameraBlink : MonoBehaviour {
     
@@ -18,6 +21,12 @@
     private float _progress;
     private float _TS;//time stamp
     public float textureScale = 1.5f;
+
+    // Fired once when the start phase completes and the flash fully covers the screen.
+    // A good moment to cut the camera or swap content unseen.
+    public UnityEvent onCovered = new UnityEvent();
+    // Fired once when the end phase completes, right before the GameObject is destroyed.
+    public UnityEvent onFinished = new UnityEvent();
 
     
     void Awake()
@@ -48,6 +57,8 @@
                 {
                     currentState = _state.continued;
                     _TS = Time.time;
+                    // The state has already moved on, so this fires only once.
+                    onCovered.Invoke();
                 }
                 break;
             case _state.continued:
@@ -62,9 +73,16 @@
                 _progress = Mathf.SmoothStep(1.0f, 0.0f, _timeProgress);
                 if (_timeProgress >= 1.0f)
                 {
+                    // OnGUI runs several times per frame and Destroy is deferred, so move to a
+                    // terminal state first to make sure onFinished fires only once.
+                    currentState = _state.finished;
+                    onFinished.Invoke();
                     Destroy(gameObject);
                 }
                 break;
+            case _state.finished:
+                // Waiting for the deferred Destroy; nothing left to draw.
+                return;
         }
         
         GUI.depth = 0;
@@ -103,7 +121,8 @@
     {
         start,
         continued,
-        end
+        end,
+        finished
     }
 
 }
